In Classic mode the recycled background tiles carry a distance marker, and the destiny column is placed only when a tile's computed distance is exactly 0. That is fragile. If the collected count jumps so that 0 is skipped, the goal never appears. If 0 comes up again on a later pass, the column jumps forward. Tiles past the goal still get markers, and a negative distance asks for a marker sprite that does not exist. The goal should appear exactly once, on the first tile at or below zero, showing 0. No tile recycled after it should show a marker.

Each recycled tile gets its distance from one formula: totalDistance - numberByPassDistance - collected + remaining. Here collected is read from SingletonGameStorage.instance.numberBGCollected, and remaining counts down by one per tile placed in the current pass. In Classic mode the marker sprite is loaded by name, "distance" + the value + "0", from Resources/Distance. A separate check, currentDistance == 0 together with Classic mode, moves destinyStandColumn onto that tile's marker. Nothing records that the column has already been placed. Nothing handles values below zero.

Within one pass the distances are consecutive and descending, so a single pass never jumps over 0. Across passes, though, the starting point depends entirely on how numberBGCollected has moved since the last pass. That counter is maintained elsewhere. Probably it advances by one per tile, but the spawner does not enforce this. If it moves faster than tiles are recycled, the sequence can go from 1 straight to -1. If it stalls, 0 can come up twice.

Take the fixed values 10 and 2. First case: nothing placed yet, 9 collected, one inactive tile. remaining goes 1→0, so the distance is 10-2-9+0 = -1. Today that asks Resources.Load for "Distance/distance-10". There is almost certainly no such sprite, so the renderer gets null, the marker goes blank, and the column is never moved. The Classic course then has no goal. Under the new code, the first tile at or below zero is the goal. Its marker shows "distance00", the same sprite a real 0 loads today, and the column is placed on it.

Second case: the column has just been placed at distance 0 with 8 collected, and the count stays at 8. The next pass recycles two tiles, remaining goes 2→1→0, and the distances are 1 and 0. Today the first tile shows "distance10", beyond the goal. The second shows "distance00" and drags the column forward onto itself. Under the new code both markers are hidden and the column stays where it was.

So the rule I want is simple. In Classic mode, until the goal has been placed, every moved tile shows its distance. The first tile whose distance is at or below zero shows 0 and receives the column. After that, markers on newly moved tiles are hidden. This needs one piece of state, a bool set when the column is placed. The spawner is the only thing that moves the column, so it is the right owner for that flag.

I considered clamping only the sprite name to 0 and keeping the == 0 test. That removes the missing sprite, but it still leaves the goal unplaced when 0 is skipped, and still lets the column move on a repeated 0. I also considered "<= 0" without a flag. Then every later tile at or below zero would drag the column forward, which is worse than today. The flag is what makes "exactly once" hold.

Hiding markers after the goal reuses what the non-Classic branch already does, distance.SetActive(false). A marker is only ever deactivated once the flag is set, and the flag never resets, so I never need to reactivate one in Classic mode. Markers before the goal stay as they are today. That means a level whose counter steps cleanly through 0 behaves exactly as before, including the "distance00" marker on the goal tile and the column offset of half the collider's width and height.

The marker and goal logic now spans several branches, so I am moving it out of the trigger loop into a helper that takes the marker and its distance. Column placement goes into its own small method that also sets the flag. The loop keeps computing remaining and currentDistance as before. currentDistance becomes an int. Every term is an int, and the float only existed to be printed, so "distance60" and the log text "Classic 6" come out the same. The SpriteRenderer lookup moves into the helper, because only the Classic branch needs it.

The debug line with mode and distance stays, and it still comes before "Create Box" for the goal tile, so the log order is unchanged. Non-Classic modes still hide every marker and never touch the column. The old conditional already required Classic mode, and the helper returns early for any other mode.

Some things stay out of this change on purpose. The exact float comparison against lastX, the unscaled collider width and the pass mechanics are separate concerns. Distances larger than any available sprite are also left as they are. The header comment describes the goal as the tile whose distance "reaches 0", which becomes false, so I am rewriting that sentence to describe the new rule.

For tests, I would drive the helper through a sequence of passes with controlled collected counts. A clean sequence 2, 1, 0 must load "distance20", "distance10" and "distance00" and place the column once, at the third tile. A skipping sequence 1, -1 must show "distance00" on the second tile and place the column there. A stalled sequence 0 then 1, 0 must keep the column at the first 0 and leave both later markers inactive. In a non-Classic mode, every marker must be inactive and the column must never move.

One remaining assumption is probably safe but still needs checking: the scene is reloaded for each new run rather than reusing this spawner. The flag lives in the component instance, and Start does not reset it. A fresh instance starts with it false.

@@ -2,8 +2,9 @@
  * Recycles background tiles to the right as the view advances. Start collects every "Background"
  * object and stores the largest x as lastX. When the tile at that exact x enters the trigger, each
  * inactive tile is moved one collider width further right and reactivated. Each moved tile also
- * gets a distance marker computed from the stored collected count. In Classic mode, the tile whose
- * distance reaches 0 also has the destiny column placed on its marker. Start and the trigger both
+ * gets a distance marker computed from the stored collected count. In Classic mode, the first tile
+ * whose distance is at or below 0 shows 0 and has the destiny column placed on its marker, exactly
+ * once; markers on tiles moved after that are hidden. Start and the trigger both
  * read SingletonGameStorage.instance without a null check.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
         private int numberByPassDistance = 2;
         [SerializeField]
         private GameObject destinyStandColumn;
+        // Set once the destiny column has been placed; tiles moved after that carry no marker.
+        private bool destinyPlaced;
 
         private GameObject[] backgrounds;
         private float lastX;
@@ -66,39 +69,53 @@
                             backgrounds[i].transform.position = temp;
                             backgrounds[i].SetActive(true);
                             GameObject distance = backgrounds[i].GetComponent<BGScaler>().distance;
-                            SpriteRenderer sprRenderer = distance.GetComponent<SpriteRenderer>();
                             int collected = SingletonGameStorage.instance.numberBGCollected;
                             remaining--;
                             // With total 10, bypass 2, 3 collected and two inactive tiles,
                             // remaining goes 2→1→0. That gives distances 10-2-3+1 = 6, then 5.
-                            float currentDistance = totalDistance - numberByPassDistance - collected + remaining;
-                            if(gameMode == Mode.Classic)
-                            {
-                                // A distance of 6 loads the sprite "distance60" from
-                                // Resources/Distance.
-                                string spriteName = "distance" + currentDistance.ToString() + "0";
-                                sprRenderer.sprite = Resources.Load<Sprite>("Distance/" + spriteName);
-                            }
-                            else
-                            {
-                                // In other modes the marker is hidden and no goal is placed.
-                                distance.SetActive(false);
-                            }
+                            int currentDistance = totalDistance - numberByPassDistance - collected + remaining;
                             Debug.Log(gameMode.ToString() + " " + currentDistance);
-                            if (currentDistance == 0 && gameMode == Mode.Classic)
-                            {
-                                Debug.Log("Create Box");
-                                Vector3 posDestiny = distance.transform.position;
-                                // The column is offset from the marker by half its collider width
-                                // and half its collider height.
-                                posDestiny.x += destinyStandColumn.GetComponent<BoxCollider2D>().size.x / 2;
-                                posDestiny.y += destinyStandColumn.GetComponent<BoxCollider2D>().size.y / 2;
-                                destinyStandColumn.transform.position = posDestiny;
-                            }
+                            UpdateDistanceMarker(distance, currentDistance);
                         }
                     }
                 }
             }
         }
+
+        private void UpdateDistanceMarker(GameObject distance, int currentDistance)
+        {
+            if (gameMode != Mode.Classic || destinyPlaced)
+            {
+                // In other modes, and on tiles moved after the goal, the marker is hidden and no
+                // goal is placed.
+                distance.SetActive(false);
+                return;
+            }
+            // The collected count may move by more than one tile between passes, so the distance
+            // can skip 0. The first tile at or below 0 becomes the goal and shows 0.
+            bool isGoal = currentDistance <= 0;
+            int shownDistance = isGoal ? 0 : currentDistance;
+            SpriteRenderer sprRenderer = distance.GetComponent<SpriteRenderer>();
+            // A distance of 6 loads the sprite "distance60" from Resources/Distance.
+            string spriteName = "distance" + shownDistance.ToString() + "0";
+            sprRenderer.sprite = Resources.Load<Sprite>("Distance/" + spriteName);
+            if (isGoal)
+            {
+                PlaceDestinyColumn(distance);
+            }
+        }
+
+        private void PlaceDestinyColumn(GameObject distance)
+        {
+            Debug.Log("Create Box");
+            Vector3 posDestiny = distance.transform.position;
+            // The column is offset from the marker by half its collider width
+            // and half its collider height.
+            BoxCollider2D columnCollider = destinyStandColumn.GetComponent<BoxCollider2D>();
+            posDestiny.x += columnCollider.size.x / 2;
+            posDestiny.y += columnCollider.size.y / 2;
+            destinyStandColumn.transform.position = posDestiny;
+            destinyPlaced = true;
+        }
     }
 }
